On the reincarnation panel, every cultivation exchange takes its own tap, and holding the exchange button down does no more than one tap. A player with several exchanges left has to keep tapping and watching the bar. Holding the button should keep exchanging, one request at a time, until the finger lifts, the panel closes, an exchange is not possible, or there is enough cultivation to reincarnate. In that last case, say so unless the top level is reached. Lifting the finger after a hold must not spend another exchange. A short tap must behave as today, with the same checks and tips.

The exchange button is wired through onClick alone, so the only thing the panel learns from it is that a press has ended in a click. OnClickExchangeCultivation then runs three checks and sends one PlayerInnerExchangeReq. However long the finger stays down, the result is one request on release. For a player who wants to use up several exchanges, that means repeating a tap whose outcome is the same each time.

What I want is a hold that repeats the same exchange. The pieces are mostly here: the checks read cached state, and OnInnerExchange is called when INNER_EXCHANGE_SUCCEED arrives and refreshes that state through ExchangeUpdate. What is missing is knowledge of when the press starts and ends, and a way to wait for the reply before asking again.

A second button for exchanging everything would be the obvious alternative. It would need a new widget in the prefab, and the panel finds its widgets by name in Awake, so code and prefab would have to change together. Sending a burst of requests from one click is worse: every check after the first would run against the counts from before the burst. The hold needs no new widget and gives the player a natural way to stop.

For press and release I use UIEventListener from NGUI, the UI library this view is already built on. Its onPress callback passes true on the way down and false on the way up, and it sits beside the UIButton without replacing its click. The existing EventDelegate registration stays, so an ordinary tap still travels the same path into the same checks.

The repeat itself is a coroutine. I prefer that to an Update method because I would have to check whether UIViewBase has an Update of its own that mine would hide. A coroutine also exists only while the button is down, and it reads in the order things happen: wait for the delay, exchange, wait for the reply, decide whether to continue. I keep the IEnumerator in a field so that the same instance can be stopped.

The pacing has two conditions. The first request goes out after 0.5 seconds of holding, long enough that a normal tap never reaches it. After that, the next request needs both the success event for the previous one and at least 0.3 seconds since it was sent. The event keeps the checks honest, because ExchangeUpdate has run by then; the interval gives the player time to see a result and let go. I measure with Time.realtimeSinceStartup so that a changed time scale does not alter the feel.

Take a player with 300 of 1000 cultivation, three exchanges left, enough coins and 300 gained per exchange. Today, holding for three seconds and releasing sends one request and ends at 600. With the hold, and replies arriving promptly, the first request goes out at half a second and gives 600, the second gives 900, the third gives 1200. The loop then sees _cultivationEnough and stops with a tip, even though the finger is still down.

Now give the same player only two exchanges. Today the result of a long press is again a single request and 600. With the hold, two requests bring the total to 900, the remaining count falls to 0, and the third attempt fails its check. The existing tip 剩余兑换次数不足 appears once and the coroutine ends, because TryExchange returns false. Nothing is retried while the finger stays down, so the tip does not flicker every few hundred milliseconds.

To share the checks, I move the body of the click handler into TryExchange, which returns whether a request was sent. The order of level, currency and remaining count stays, as do the three messages and the empty request. The click handler ignores the return value, and the hold uses it as its loop condition. Two copies of those checks would sooner or later disagree about what is allowed.

The release needs care. NGUI delivers the release first and the click after it, so a hold that has already exchanged would be followed by one more exchange from the click. I record in _exchangeHoldFired that the hold has taken over, and the click handler drops the click that follows. The flag has to outlive the release, so stopping the hold does not clear it. The next press does, which covers a release outside the button where no click ever comes.

A refused request is the other delicate case. The local check covers innerExchangeCost only, so the server can probably still say no for reasons these checks do not cover. In that case I expect no success event. _waitingExchangeReply then stays true and the coroutine idles until the finger lifts, which is better than hammering the server. A new press or tap is not blocked by that stale value, because TryExchange does not test it and sets it again before each send. A late reply to an earlier tap could clear it early; the server still has the last word, so I accept that.

I test for enough cultivation after an exchange and not before the first one. Someone who already has enough can exchange today with a slow press, and that should keep working: the hold then does exactly one exchange and stops. The tip about being ready to reincarnate appears only when _nextInner is not null, since a null next config means the top level and the message would be false there.

Closing the panel has to end the hold as well. OnDisable removes the success listener, so a coroutine surviving it would wait for a notification that can no longer reach the view. Deactivating the object stops coroutines anyway, but disabling only the component does not, so I stop it explicitly. The server test that waits for an active ReincarnationView uses only the type, so it is unaffected by all this.

A test should pin down that a press shorter than 0.5 seconds sends exactly one request, on the click. It should check that a longer hold sends nothing further until INNER_EXCHANGE_SUCCEED arrives, that releasing sends nothing extra, and that the next short tap works again. It should also cover stopping at enough cultivation, a single tip when the count runs out, and disabling the panel in the middle of a hold. What I still have to confirm is that ExchangeUpdate recomputes _cultivationEnough each time, as it is documented to do for the remaining count.

@@ -4,9 +4,11 @@
  * the server. Displayed values come from PlayerManager, and while the panel is enabled its two
  * success events trigger a redraw. The buttons never change the display themselves; they only send
  * requests and wait for those events. The click handlers read the flags and configs cached by the
- * last ExchangeUpdate.
+ * last ExchangeUpdate. Holding the exchange button repeats the exchange, one request per success
+ * event, until the button is released, a check fails or the cultivation is enough.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Config;
 using PrireLin.Managers;
@@ -62,6 +64,32 @@
     /// </summary>
     private int _remainExchangeTimes = 1;            // 剩余兑换次数
 
+    /// <summary>
+    /// Seconds the exchange button must be held before the repeated exchange starts.
+    /// </summary>
+    private const float ExchangeHoldDelay = 0.5f;    // 长按触发时间
+
+    /// <summary>
+    /// Shortest time in seconds between two requests of one hold.
+    /// </summary>
+    private const float ExchangeRepeatInterval = 0.3f;   // 连续兑换间隔
+
+    /// <summary>
+    /// The running hold, or null when the exchange button is not pressed.
+    /// </summary>
+    private IEnumerator _exchangeHold;               // 长按兑换协程
+
+    /// <summary>
+    /// Set once a hold has started exchanging, so the click raised by its release is dropped.
+    /// </summary>
+    private bool _exchangeHoldFired;                 // 长按已触发标志位
+
+    /// <summary>
+    /// True from sending an exchange request until its success event arrives. Only the hold waits
+    /// for it; taps are never blocked by it.
+    /// </summary>
+    private bool _waitingExchangeReply;              // 等待兑换回应标志位
+
 
     private void Awake()
     {
@@ -86,6 +114,7 @@
         _btnExchangeCultivation = UIUtil.GetChildByName<UIButton>(this.gameObject, "btnExchange");
         _btnReincarnation = UIUtil.GetChildByName<UIButton>(this.gameObject, "btnReincarnation");
         _btnExchangeCultivation.onClick.Add(new EventDelegate(OnClickExchangeCultivation));
+        UIEventListener.Get(_btnExchangeCultivation.gameObject).onPress += OnPressExchangeCultivation;
         _btnReincarnation.onClick.Add(new EventDelegate(OnClickReincarnation));
     }
 
@@ -101,6 +130,9 @@
 
     private void OnDisable()
     {
+        // Without the listeners below a hold would never see its reply, so it ends here.
+        StopExchangeHold();
+
         EventManager.instance.RemoveEventListener(PlayerManager.instance, "INNER_EXCHANGE_SUCCEED", OnInnerExchange);
         EventManager.instance.RemoveEventListener(PlayerManager.instance, "INNER_LEVEL_UP_SUCCEED", OnInnerLevelUp);
     }
@@ -192,40 +224,112 @@
     {
         // 刷新显示面板
         ExchangeUpdate();
+        // Cleared after the refresh, so a running hold continues with up-to-date values.
+        _waitingExchangeReply = false;
     }
 
     /// <summary>
     /// 兑换按钮点击回调
     /// </summary>
     private void OnClickExchangeCultivation()
+    {
+        // The release of a hold also raises a click; the hold has already exchanged.
+        if (_exchangeHoldFired)
+        {
+            _exchangeHoldFired = false;
+            return;
+        }
+
+        TryExchange();
+    }
+
+    /// <summary>
+    /// 兑换按钮按下/松开回调
+    /// </summary>
+    private void OnPressExchangeCultivation(GameObject go, bool pressed)
+    {
+        StopExchangeHold();
+        if (!pressed)
+            return;
+
+        _exchangeHoldFired = false;
+        _exchangeHold = ExchangeWhileHeld();
+        StartCoroutine(_exchangeHold);
+    }
+
+    /// <summary>
+    /// 停止长按兑换
+    /// </summary>
+    private void StopExchangeHold()
+    {
+        // _exchangeHoldFired stays as it is: the click of this release comes after the stop.
+        if (_exchangeHold == null)
+            return;
+
+        StopCoroutine(_exchangeHold);
+        _exchangeHold = null;
+    }
+
+    /// <summary>
+    /// 长按连续兑换
+    /// </summary>
+    private IEnumerator ExchangeWhileHeld()
+    {
+        float nextTime = Time.realtimeSinceStartup + ExchangeHoldDelay;
+        while (Time.realtimeSinceStartup < nextTime)
+            yield return null;
+
+        _exchangeHoldFired = true;
+        while (TryExchange())
+        {
+            // A refused request gets no success event, so the hold then idles until the release.
+            nextTime = Time.realtimeSinceStartup + ExchangeRepeatInterval;
+            while (_waitingExchangeReply || Time.realtimeSinceStartup < nextTime)
+                yield return null;
+
+            if (_cultivationEnough)
+            {
+                if (_nextInner != null)
+                    TipsManager.ShowTip("修为已足够，可以转生");
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 检查条件并发送一次兑换请求，返回是否已发送
+    /// </summary>
+    private bool TryExchange()
     {
         // Checks run in this order: level, then currency, then remaining count. The first failure
         // shows a tip and nothing is sent.
         if (_curLevelCantExchange)
         {
             TipsManager.ShowTip("当前等级无法兑换修为值");
-            return;
+            return false;
         }
 
         // 兑换货币消耗判定
         if (!PlayerManager.instance.CheckCurrencyEnough(_cfgInnerExchange.innerExchangeCost.cur, _cfgInnerExchange.innerExchangeCost.num))
         {
             TipsManager.ShowTip("兑换所需消耗不足");
-            return;
+            return false;
         }
 
         if (_remainExchangeTimes <= 0)
         {
             TipsManager.ShowTip("剩余兑换次数不足");
-            return;
+            return false;
         }
 
 
         // 发送兑换内功协议
         PlayerInnerExchangeReq req = new PlayerInnerExchangeReq();
+        _waitingExchangeReply = true;
         // Sent with no fields set; the panel redraws through OnInnerExchange when
         // INNER_EXCHANGE_SUCCEED arrives.
         ProtocolManager.instance.SendMessage((short)PROTOCOL.CS_PLAYER_INNER_EXCHANGE_REQ, req);
+        return true;
     }
 
     /// <summary>
